When more than one thing goes wrong while a command is processed, the operation that waits for it learns only of the last error. If the send fails and the handler then fails too, the send failure, which is often the real cause, is lost without trace. Let a command give out every error reported since its creation or last reset, in order, each exception once. Bound how many it keeps, favouring the first and the newest. The error and success result that existing callers read must stay exactly as they are.

A command has one slot for failure, CommException, and SetError assigns to it without looking at what is already there. The comment above the method admits the consequence: when both the send and the handler fail in CommThread, only the handler's exception remains. That is a loss of evidence, because a handler that runs after a failed send tends to fail as a result of it.

Take a send that fails with a TimeoutException and a handler that then throws an InvalidOperationException because the response holds nothing useful. Today the first SetError stores the timeout and the second replaces it, so the waiting thread ends up with the InvalidOperationException alone and nothing on the command says that the device never answered. With the change, CommException is still the InvalidOperationException, but Errors returns two items, the TimeoutException first and the InvalidOperationException second.

The simplest alternative is to let the first error win. I reject it because it changes which exception callers receive. Operation threads pass CommException on to their own failure handling, and in one case wrap it in a device communication exception, so a different choice there would alter what an operation reports. The last error stays the current one, and the history sits beside it as something callers may consult if they want it.

Folding the errors into an AggregateException held in CommException has the same flaw in another form: any code that looks at the type or message of that exception would suddenly meet a wrapper. Chaining through InnerException does not work either, since it is fixed when an exception is constructed and SetError receives objects that already exist. A separate list avoids both problems.

The rule I want to hold is that the last item of Errors is always CommException, and that the list is empty exactly when CommException is null. That makes the property easy to explain and easy to test. It also settles what SetError(null) means. Today that call clears the error, and it has to go on doing so, therefore it empties the list as well. Otherwise a command would claim to have no current error while still listing old ones.

ResetError follows the same rule and drops everything. A handler calls it when it starts afresh, typically before another try, and errors from an abandoned try should not cling to a command that finally succeeds. I considered keeping them as a record of retries, but then a non-empty list would no longer mean failure. The comment on the handler delegate is the right place to say this, because the people who write handlers are the ones who choose between SetError and ResetError.

The same exception object can arrive twice. A handler may report an exception through SetError and then let it escape, in which case the code around it probably reports it again. Listing it twice would suggest two failures where there is one, so SetError first takes out any entry that is the same reference and then appends it. I compare by reference and not with Equals, because two separate timeouts are two events even if some exception type regards them as equal. An older exception that is reported again moves to the end, which keeps the rule about the last item intact.

A handler can run many exchanges within one command, and nothing obliges it to call ResetError between them. An unbounded list could then collect a long run of exceptions with their stack traces. I cap it at sixteen. When it is full, the entry at index 1 goes, so the first error, where the trouble began, and the newest ones survive. For example, with seventeen different errors e1 to e17 the list holds e1 followed by e3 to e17, and CommException is e17. Dropping the oldest instead would throw away the very entry this change is meant to rescue.

Threads matter here. A single reference assignment can be read from another thread without tearing, but a List that one thread changes while another copies it is not safe. The waiting thread normally reads after waitHandle is signalled, yet nothing prevents an earlier look. SetError, ResetError and Errors therefore share a lock, and Errors hands out a fresh array, so a caller can walk through it or alter it without touching the command. I use a lock of its own instead of stateLock, because errors and state transitions are independent and stateLock says by its name what it guards.

Reading CommException remains a plain property read without the lock. A thread that reads CommException and then Errors while processing is still going on may therefore see an error arrive in between. Once the command is finished this cannot matter, and a caller that needs both values to agree can take the last item of Errors. I do not think this justifies a combined accessor.

Both new fields have to be set in the constructor before anyone can call SetError, and the natural spot is next to the creation of stateLock. The overview at the top of the file speaks of any single error raised while processing, which would undersell the class afterwards, so it needs a sentence on the kept errors. The method comment about overwriting also has to be reworded: CommException is still replaced, but the earlier error no longer vanishes.

Tests should pin down that a fresh command gives an empty array, that two different errors come back in order with CommException equal to the second, and that the same object reported twice appears once. They should also check that ResetError and SetError(null) each leave an empty array and a null CommException, that seventeen errors leave sixteen with the first and the last in place, and that changing a returned array does not affect the next read. Existing callers need no adjustment, since the signatures of SetError and ResetError stay the same and CommException takes the same value after each call as it does now.

@@ -1,10 +1,13 @@
 /*
  * Carries one job from an operation thread to the communication thread and back. It holds the
  * operation id, the target DeviceIdent, and either a Request/Response pair or a handler-only mode,
- * plus any error raised while processing and an event that wakes the waiting thread. Its state
+ * plus the errors raised while processing and an event that wakes the waiting thread. The error
+ * reported last is the one that decides the result; the ones before it are kept for diagnosis, up
+ * to a fixed number. Its state
  * only moves forward, Requested to InProgress to Done, checked under a lock.
  */
 using System;
+using System.Collections.Generic;
 
 using Melvitia.CommunicationLibrary.Protocols;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -20,9 +23,19 @@
     public delegate void GeneralCommandDelegate(DeviceIdent devIdent, Request request, Response response);
     /// <summary>
     /// The handler receives the command and a send function, so it can drive several
-    /// request/response exchanges itself.
+    /// request/response exchanges itself. Errors it passes to SetError join those already on the
+    /// command; a handler that recovers by trying again calls ResetError to drop them all.
     /// </summary>
     public delegate void TightlyCoupledHandlerDelegate(Command cmd, GeneralCommandDelegate generalCommand);
+
+    /// <summary>
+    /// Limit for the list of errors, so that a handler which fails over and over within one command
+    /// does not pile up exceptions without end.
+    /// </summary>
+    const int maxKeptErrors = 16;
+
+    object errorsLock; // guards errors and every change of CommException
+    List<Exception> errors; // oldest first, the last item is always CommException
 
     object stateLock;
 	CmdStateEnum state;
@@ -58,17 +71,46 @@
     public Exception CommException { get; private set; }
 
     /// <summary>
-    /// Overwrites any earlier error, so when both the send and the handler fail in CommThread, only
-    /// the handler's exception remains.
+    /// Makes the given exception the current error. It replaces any earlier one in CommException, so
+    /// when both the send and the handler fail in CommThread, CommException is the handler's
+    /// exception; the earlier one can still be found in Errors. Null clears all errors, the same as
+    /// ResetError.
     /// </summary>
     public void SetError(Exception e)
     {
-      CommException = e;
+      lock (errorsLock)
+      {
+        if (e == null)
+        {
+          errors.Clear();
+        }
+        else
+        {
+          // The same exception can be reported by a handler and again by the code that called it;
+          // it is one failure, so it is listed once.
+          errors.RemoveAll(known => ReferenceEquals(known, e));
+
+          // The first error is where the trouble began, so the one after it makes room.
+          if (errors.Count == maxKeptErrors)
+            errors.RemoveAt(1);
+
+          errors.Add(e);
+        }
+
+        CommException = e;
+      }
     }
 
+    /// <summary>
+    /// Forgets the current error and all the earlier ones.
+    /// </summary>
     public void ResetError()
     {
-      CommException = null;
+      lock (errorsLock)
+      {
+        errors.Clear();
+        CommException = null;
+      }
     }
 
     /// <summary>
@@ -80,6 +122,22 @@
       get
       {
         return CommException == null;
+      }
+    }
+
+    /// <summary>
+    /// Errors reported since the command was created or last reset, oldest first; the last item is
+    /// CommException. Empty when there is no error. When too many were reported, the first one and
+    /// the most recent ones remain. Every read returns a new array, which the caller may keep.
+    /// </summary>
+    public Exception[] Errors
+    {
+      get
+      {
+        lock (errorsLock)
+        {
+          return errors.ToArray();
+        }
       }
     }
 
@@ -109,6 +167,8 @@
           throw new ArgumentNullException("Parameter response is null.");
       }
 
+      this.errorsLock = new object();
+      this.errors = new List<Exception>();
       this.stateLock = new object();
       this.state = CmdStateEnum.Requested;
 
